When a dual-force sensor plate cannot be analyzed, the failure does not say why. If the device layout lacks the front or back force plate, or holds one twice, the caller gets a generic sequence error that names neither the position nor the layout id. If the plate views yield no common samples, the error complains about an empty collection under an argument name the caller never passed. Failures should name the real cause in the caller's own terms, with layout problems reported before synchronization. Exception types for these cases should stay, and valid input must give the same results.

There are two ways for a dual-force analysis to fail on input that looks reasonable from outside, and both end in a message that helps nobody. The first is a device layout that does not match the sensor plate version. The second is a set of force plate views that cannot be aligned into shared samples. Both are problems of setup or recording, so the person reading the error needs to know which plate or which input is at fault.

The layout case comes from the two Single lookups, one for LayoutFrontForcePlateId and one for LayoutBackForcePlateId. Single throws an InvalidOperationException both for no match and for several, and its text knows nothing about plates. The same pair of lookups stands in the internal Analyze and in StanceFromDualForceSample, so both need the same treatment. Because the front lookup runs first, a layout that lacks both plates only ever complains once, and even then does not say that the front was the one it looked for.

The synchronization case comes from the public Analyze handing its aligned samples straight to the internal overload. That overload rejects an empty list with "Value cannot be an empty collection." and the parameter name forceSamples. Someone calling the public overload passed fpViewList, not forceSamples, and very likely passed a list that is not empty at all. The message therefore points at the wrong thing: the views are there, but nothing came out of aligning them.

Take a layout whose plates have the layout ids 1 and 2, and a sensor plate version that expects 1 at the front and 3 at the back, treating the ids as plain numbers. Today the front lookup succeeds and the back lookup throws a general error about a sequence without a match. With the new check the text says that 1 plate is found for the front position (layout id 1) and 0 for the back position (layout id 3), and that the configured ids are 1, 2. A wrong or stale id can be spotted from that sentence alone.

For the second case, take two views whose recordings share no time range, and assume that synchronization answers with an empty sample list. At present this gives an ArgumentException about an empty collection named forceSamples. Afterwards it is still an ArgumentException, but it says that the 2 given force plate views yield no synchronized samples, and the parameter it names is fpViewList. The count is worth including because a count of 0 or 1 already suggests a different cause from a count of 2.

I want one check that looks at both positions and throws a single InvalidOperationException. The alternative the code suggests is a lookup helper that replaces each Single call and returns the plate. That would report only the first bad position, and it would need four calls with the position passed in each time. A check that runs ahead of the lookups leaves the Single lines exactly as they are, and they then succeed whenever the check passes, because it uses the same comparison on the same ids.

Keeping InvalidOperationException matters. It is what Single throws today, so any handler that catches that type goes on working. An ArgumentException for the layout would arguably be tidier, but it would change what callers have to catch for no gain in clarity. The same thinking keeps ArgumentException for the empty synchronization result.

The return type of the public overload is an Optional, so returning no value when there are no samples is tempting. I do not do that. The playback analysis calls Analyze on this class and returns its result directly, so an empty value would travel onward, and what happens to it further up would still have to be checked. Turning a loud failure into a silent absence is a change of behavior, and the aim here is only to make the failure explain itself.

Where the check runs in the public overload needs some care. SynchronizeForceViews receives the sensor plate version and the layout, so it probably looks up the plates itself and may fail in its own way when one is missing. If the check sat only in the internal overload, the clear message might never appear on that path. I therefore run it before synchronizing. One consequence is that a call with both a bad layout and views that align to nothing now reports the layout first, with InvalidOperationException. That is the right order, since the layout has to be fixed before the views can mean anything.

The public overload also needs its own null checks, because the new check reads the version and the layout straight away. A null version is now reported as dualForceSensorPlateVersion, the name that caller knows, and a null view list as fpViewList. The internal overload already refuses a null version or layout, so neither of those could have produced a result before. I leave baseStanceOpt alone: its name hints that it may be absent, and refusing it could break calls that work today.

The internal overload has a smaller gap of the same kind. It reads forceSamples.Count without checking for null, so a null list ends in a NullReferenceException. It should throw an ArgumentNullException for forceSamples instead. Its empty check stays for anyone who passes samples directly, with a text that says at least one synchronized sample is needed. The comment beside it, which says the public overload throws through this check, has to change, because that overload now answers for itself. The file header also says that the public overload first aligns the views, so it has to mention the checks.

The cost is small. The check counts matches for two ids over the configured plates, and the list of ids for the message is only built when something is wrong. Through the public overload the check runs twice per analysis, once before synchronization and once in the internal overload, which I accept because the internal one can also be called on its own. StanceFromDualForceSample may be called often, perhaps once per sample, but two more short passes over a list of plates should not matter there.

A few edge cases shape the message. A duplicated plate gives a count of 2 or more, so the same sentence covers both missing and repeated plates without separate wording. A layout with no force plates at all would leave the list of ids blank, which reads like a formatting fault, so it says "none" there. The ids go through string interpolation, so the text relies on nothing about their type and tolerates a missing value.

Tests should pin the type and the useful parts of each message, not whole sentences. One layout without the back plate, one with the front plate twice and one with no plates should each give an InvalidOperationException naming the position and the id, through both Analyze overloads and StanceFromDualForceSample. Views that align to nothing should give an ArgumentException whose ParamName is fpViewList, and a null sample list an ArgumentNullException for forceSamples. A valid layout with valid samples should give the same view as before.

@@ -1,7 +1,8 @@
 /*
  * Turns time-synchronized samples from the front and back force plates of a dual-force sensor
  * plate into a combined center-of-pressure track, a per-sample weight distribution and stance
- * information. The public Analyze overload first aligns the per-plate views, then passes the
+ * information. The public Analyze overload first checks its arguments and the plate layout, then
+ * aligns the per-plate views and rejects an empty result before it passes the
  * samples to the internal Analyze. That method walks the samples once, computing the combined
  * point with TotalCopFromDualForceSamples and shifting every point by the negated center of the
  * sensor plate's global rectangle. TotalForceSampleFromDualForceSamples separately merges both
@@ -42,9 +43,14 @@
         {
             if (sensorPlateVersion == null) throw new ArgumentNullException("sensorPlateVersion");
             if (deviceLayoutSetting == null) throw new ArgumentNullException("deviceLayoutSetting");
-            // An empty list is rejected here, so the public overload also throws when
-            // synchronization yields no samples.
-            if (forceSamples.Count == 0) throw new ArgumentException("Value cannot be an empty collection.", "forceSamples");
+            if (forceSamples == null) throw new ArgumentNullException("forceSamples");
+
+            // Covers callers that pass samples directly. The public overload reports an empty
+            // synchronization result itself, in terms of its own arguments.
+            if (forceSamples.Count == 0)
+                throw new ArgumentException(
+                    "At least one synchronized force sample is needed to compute a center of pressure.",
+                    "forceSamples");
 
             // Set as soon as any sample's total vertical force, read as a weight, exceeds the
             // minimum person weight; it becomes the view's isPresent flag.
@@ -54,7 +60,10 @@
 
             var copForceSampleList = new List<CopSample>(forceSamples.Count);
 
-            // Single throws unless exactly one configured plate matches each layout id.
+            // Explains a missing or repeated plate; after it, each Single below finds exactly one
+            // configured plate.
+            EnsureLayoutHasBothForcePlates(sensorPlateVersion, deviceLayoutSetting);
+
             var frontForce = deviceLayoutSetting.ForcePlates.Single(v => v.LayoutDeviceId == sensorPlateVersion.LayoutFrontForcePlateId);
             var backForce = deviceLayoutSetting.ForcePlates.Single(v => v.LayoutDeviceId == sensorPlateVersion.LayoutBackForcePlateId);
 
@@ -93,6 +102,19 @@
                 .CalculateCopStatistics(copDistribution), isPresent: hasSignificantPressureData, samples: copForceSampleList, copDistribution, sensorPlateVersion, rectGlobal, baseStance, isLeftHanded);
         }
 
+        /// <summary>
+        /// Synchronizes the force plate views of a dual force sensor plate and computes the
+        /// center-of-pressure view from the resulting samples.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The sensor plate version, the view list or the layout is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The layout does not hold exactly one force plate for each position of the sensor plate.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The views yield no synchronized samples.
+        /// </exception>
         public static Optional<ICenterOfPressureView> Analyze(
             DualForceSensorPlateVersion dualForceSensorPlateVersion,
             IReadOnlyList<IForcePlateView> fpViewList,
@@ -100,14 +122,29 @@
             DeviceLayoutSetting deviceLayoutSetting,
             bool isLeftHanded)
         {
+            if (dualForceSensorPlateVersion == null) throw new ArgumentNullException("dualForceSensorPlateVersion");
+            if (fpViewList == null) throw new ArgumentNullException("fpViewList");
+            if (deviceLayoutSetting == null) throw new ArgumentNullException("deviceLayoutSetting");
+
+            // Checked before synchronizing, so that a layout problem is reported as such and not
+            // as a failure to align the views.
+            EnsureLayoutHasBothForcePlates(dualForceSensorPlateVersion, deviceLayoutSetting);
+
             // Aligns the separate plate views into samples that share one timestamp, which the
             // internal Analyze requires.
             var syncedForceSample = SynchronizedForcePlatesView.SynchronizeForceViews(fpViewList, dualForceSensorPlateVersion, deviceLayoutSetting);
 
+            IReadOnlyList<SynchronizedForceSamples> syncedSamples = syncedForceSample.Samples;
+
+            if (syncedSamples.Count == 0)
+                throw new ArgumentException(
+                    $"The {fpViewList.Count} given force plate view(s) yield no synchronized samples, so no center of pressure can be computed.",
+                    "fpViewList");
+
             return Optional<ICenterOfPressureView>.Create(
                 Analyze(
                     dualForceSensorPlateVersion,
-                    syncedForceSample.Samples,
+                    syncedSamples,
                     baseStanceOpt,
                     deviceLayoutSetting,
                     isLeftHanded));
@@ -122,6 +159,8 @@
             if (sensorPlateVersion == null) throw new ArgumentNullException("sensorPlateVersion");
             if (deviceLayoutSetting == null) throw new ArgumentNullException("deviceLayoutSetting");
 
+            // Explains a missing or repeated plate before the lookups below.
+            EnsureLayoutHasBothForcePlates(sensorPlateVersion, deviceLayoutSetting);
 
             var frontForce = deviceLayoutSetting.ForcePlates.Single(v => v.LayoutDeviceId == sensorPlateVersion.LayoutFrontForcePlateId);
             var backForce = deviceLayoutSetting.ForcePlates.Single(v => v.LayoutDeviceId == sensorPlateVersion.LayoutBackForcePlateId);
@@ -142,6 +181,33 @@
         }
 
         /// <summary>
+        /// Checks that the layout holds exactly one force plate for the front and one for the back
+        /// position of the sensor plate. Both positions are reported in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either position has no matching force plate, or more than one.
+        /// </exception>
+        private static void EnsureLayoutHasBothForcePlates(
+            DualForceSensorPlateVersion sensorPlateVersion,
+            DeviceLayoutSetting deviceLayoutSetting)
+        {
+            var frontCount = deviceLayoutSetting.ForcePlates.Count(v => v.LayoutDeviceId == sensorPlateVersion.LayoutFrontForcePlateId);
+            var backCount = deviceLayoutSetting.ForcePlates.Count(v => v.LayoutDeviceId == sensorPlateVersion.LayoutBackForcePlateId);
+
+            if (frontCount == 1 && backCount == 1)
+                return;
+
+            var configuredIds = deviceLayoutSetting.ForcePlates.Select(v => $"{v.LayoutDeviceId}").ToList();
+            var configuredText = configuredIds.Count == 0 ? "none" : string.Join(", ", configuredIds);
+
+            throw new InvalidOperationException(
+                "The device layout must hold exactly one force plate for each position of the dual force sensor plate. " +
+                $"Found {frontCount} for the front position (layout id {sensorPlateVersion.LayoutFrontForcePlateId}) " +
+                $"and {backCount} for the back position (layout id {sensorPlateVersion.LayoutBackForcePlateId}). " +
+                $"Layout ids of the configured force plates: {configuredText}.");
+        }
+
+        /// <summary>
         /// Combine the two component samples into a total force sample.
         /// </summary>
         public static ForceSample TotalForceSampleFromDualForceSamples(SynchronizedForceSamples samples)
